Five event-argument types that pair a target node with one extra value (ValueWithSettingArgs, SettingArgs, SettingValueArgs, SettingHolderArgs and OptionArgs) each repeat the same field, tuple unpacking and property. Only the value's type and, for OptionArgs, the property name differ. A change to how such a pair is unpacked has to be made five times and can easily drift.

Keep the unpacking and storage in a single place. Callers should notice nothing: the same type names, constructor parameters, Setting and Option properties, and the same behaviour for null input. Comments should still describe the code correctly.

Five classes here do one job. ValueWithSettingArgs, SettingArgs, SettingValueArgs, SettingHolderArgs and OptionArgs each derive from TargetArgs, take a Tuple of an INode and something else, hand Item1 to the base constructor and keep Item2. Each one declares a private field for Item2, a constructor that assigns it and a property with a public getter and a private setter around that field.

The only real differences are the type of the second item and the public name. ValueWithSettingArgs holds AccessOptions, SettingValueArgs holds NodeAttributes, OptionArgs holds FileTimes, and SettingArgs and SettingHolderArgs both hold NodeInfo. Four of them publish the value as Setting, while OptionArgs calls it Option. Everything else is the same text with a different type in it.

The cost is mostly in maintenance. The rule that Item1 goes to TargetArgs and Item2 is stored unchanged is written down only on ValueWithSettingArgs, although it holds equally for the other four. Someone reading SettingHolderArgs has to work out again that it behaves the same way, and anyone who adjusts the unpacking has to find all five copies.

I want one abstract generic class, TargetValueArgs, that derives from TargetArgs, takes the whole tuple, passes Item1 up and stores Item2. The five classes then say only what is particular to them: which type the value has and what the property is called. The summary about Item1 and Item2 moves to the shared constructor, where it covers every case at once.

The obvious shortcut is to put a public Setting property on the shared class, which would leave four of the subclasses with nothing but a constructor. It does not suit OptionArgs, though. That class would either gain a public Setting next to Option, two names for one value, or have to stay out and keep its own copy. So the shared member is a protected Value, and each subclass publishes it under the name it already uses. That costs one line per class and leaves the public surface as it is.

I also considered merging SettingArgs and SettingHolderArgs, since both carry a NodeInfo and look identical in shape. I am leaving them as separate types. They are event-argument types, so handlers are probably declared against each name, and collapsing them would be a visible change to whoever subscribes. Sharing a base removes the duplication without touching that distinction.

Take a tuple of some node n and a NodeInfo i given to SettingArgs. Today the initializer passes n to TargetArgs, the constructor body writes i through the private setter into the field, and Setting returns i. With the shared base, SettingArgs passes the tuple on, TargetValueArgs passes n to TargetArgs and assigns i to Value, and Setting returns Value, which is the same i. For OptionArgs with a node and a FileTimes t, Option yields t before and after.

Null input needs the same care. With a tuple whose Item1 is null, TargetArgs still receives that null and rejects it, as the existing summary says, before Item2 is stored. With a null tuple, reading original.Item1 in the constructor initializer raises a NullReferenceException today. The same expression now sits in the initializer of TargetValueArgs, so the exception type is unchanged and only the frame it comes from moves. I am deliberately not adding a friendlier check, because that would change a result in a change that is meant to alter none.

The private setters disappear, because Value has only a getter and can be assigned only during construction. No outside code can call a private setter in the normal way, so this is not a loss for callers, and it states more firmly that the value is fixed once the object exists. Code that reached those setters or fields by reflection would notice, but that seems improbable for types like these.

The constructors stay internal and keep their exact parameter types, such as Tuple of INode and NodeAttributes. That matters because Tuple is an invariant class, so a looser or different parameter could break a call that compiles today. I know that FileSystemNotifier builds a PathArgs from a lambda when it raises an event, and the node-and-value types are probably constructed in much the same way. Since neither the signatures nor the class names move, such calls should compile untouched.

Two comments need attention besides the one that moves. The summary on TargetArgs says subclasses pass their tuple's Item1 to it, which is no longer how the five classes look, so it should point to the shared class as the one doing that. The header says the concrete classes unpack a tuple; five of them now merely accept one and leave the unpacking to their base, so "take" is the accurate verb there.

A test should pin the visible contract and not the new structure. For each of the five types, build it from a tuple with a real node and a recognisable value, then check that Setting or Option returns that value and that Target is set. One more case per type with a null Item1 should expect ArgumentNullException, which I would confirm against the TargetArgs constructor when writing it. These checks should hold equally on the present code, which makes them a fair guard for a refactoring. The compiler covers the rest, since a wrong type argument on any subclass would not match its constructor parameter.

@@ -3,7 +3,7 @@
  * whether a handler changed something. Its TakeSnapshot returns null until the instance is marked
  * dirty; after that it returns whatever CreateSnapshot builds, wrapped in a ValueHolder.
  * CompletableArgs carries a one-way IsComplete flag that handlers set through Complete. The
- * concrete classes unpack a tuple of INode and extra values. Each INode is converted with
+ * concrete classes take a tuple of INode and extra values. Each INode is converted with
  * VfsNodeExtensions.GetProviderCache<VfsNode> and each path through efs, and the results are
  * exposed through properties that only the constructor sets.
  */
@@ -114,21 +114,13 @@
     }
 }
 
-class ValueWithSettingArgs : TargetArgs
-{
-    AccessOptions setting;
-
-    /// <summary>
-    /// Item1 goes to TargetArgs, which rejects a null node and converts it; Item2 is stored
-    /// unchanged.
-    /// </summary>
-    internal ValueWithSettingArgs(Tuple<INode, AccessOptions> original) : base(original.Item1) => this.Setting = original.Item2;
-
-    public AccessOptions Setting
-    {
-        get => this.setting;
-        private set => this.setting = value;
-    }
+class ValueWithSettingArgs : TargetValueArgs<AccessOptions>
+{
+    internal ValueWithSettingArgs(Tuple<INode, AccessOptions> original) : base(original)
+    {
+    }
+
+    public AccessOptions Setting => this.Value;
 }
 
 class PathArgs : CompletableArgs
@@ -196,61 +188,45 @@
     }
 }
 
-class SettingArgs : TargetArgs
-{
-    NodeInfo setting;
-
-    internal SettingArgs(Tuple<INode, NodeInfo> original) : base(original.Item1) => this.Setting = original.Item2;
-
-    public NodeInfo Setting
-    {
-        get => this.setting;
-        private set => this.setting = value;
-    }
-}
-
-class SettingValueArgs : TargetArgs
-{
-    NodeAttributes setting;
-
-    internal SettingValueArgs(Tuple<INode, NodeAttributes> original) : base(original.Item1) => this.Setting = original.Item2;
-
-    public NodeAttributes Setting
-    {
-        get => this.setting;
-        private set => this.setting = value;
-    }
-}
-
-class SettingHolderArgs : TargetArgs
-{
-    NodeInfo setting;
-
-    internal SettingHolderArgs(Tuple<INode, NodeInfo> original) : base(original.Item1) => this.Setting = original.Item2;
-
-    public NodeInfo Setting
-    {
-        get => this.setting;
-        private set => this.setting = value;
-    }
-}
-
-class OptionArgs : TargetArgs
-{
-    FileTimes option;
-
-    internal OptionArgs(Tuple<INode, FileTimes> original) : base(original.Item1) => this.Option = original.Item2;
-
-    public FileTimes Option
-    {
-        get => this.option;
-        private set => this.option = value;
-    }
+class SettingArgs : TargetValueArgs<NodeInfo>
+{
+    internal SettingArgs(Tuple<INode, NodeInfo> original) : base(original)
+    {
+    }
+
+    public NodeInfo Setting => this.Value;
+}
+
+class SettingValueArgs : TargetValueArgs<NodeAttributes>
+{
+    internal SettingValueArgs(Tuple<INode, NodeAttributes> original) : base(original)
+    {
+    }
+
+    public NodeAttributes Setting => this.Value;
+}
+
+class SettingHolderArgs : TargetValueArgs<NodeInfo>
+{
+    internal SettingHolderArgs(Tuple<INode, NodeInfo> original) : base(original)
+    {
+    }
+
+    public NodeInfo Setting => this.Value;
+}
+
+class OptionArgs : TargetValueArgs<FileTimes>
+{
+    internal OptionArgs(Tuple<INode, FileTimes> original) : base(original)
+    {
+    }
+
+    public FileTimes Option => this.Value;
 }
 
 /// <summary>
-/// Base for the argument types that target a single node; subclasses pass their tuple's Item1 to
-/// it.
+/// Base for the argument types that target a single node. Types that pair the node with a value
+/// derive from TargetValueArgs, which passes the tuple's Item1 here.
 /// </summary>
 class TargetArgs : CompletableArgs
 {
@@ -269,3 +245,20 @@
         private set => this.target = value;
     }
 }
+
+/// <summary>
+/// Base for the argument types that pair a target node with one extra value.
+/// </summary>
+abstract class TargetValueArgs<TValue> : TargetArgs
+{
+    /// <summary>
+    /// Item1 goes to TargetArgs, which rejects a null node and converts it; Item2 is stored
+    /// unchanged.
+    /// </summary>
+    internal TargetValueArgs(Tuple<INode, TValue> original) : base(original.Item1) => this.Value = original.Item2;
+
+    /// <summary>
+    /// Protected, so that each subclass publishes the value under its own property name.
+    /// </summary>
+    protected TValue Value { get; }
+}
